Validating a 3D background spells out the same check three times, for Type, Subtype and CS: report any name other than the single allowed one, ignore an absent entry. State that rule once so the three cannot drift apart. Validation results must stay exactly the same.

In Validate, the Type, Subtype and CS sections all have the same shape: start the entry, read its property into a local, then report the value if it differs from one fixed name and is not null. Only the entry name, the property and the literal change between them. The comment explaining that an absent entry is not reported sits inside the Type section, yet it speaks for all three. Anyone adjusting the rule has to make the same adjustment in three conditions, and a slip in one would be easy to miss.

I want the condition in one small private static helper that takes the validation, the value and the allowed name, with the comment about absent entries beside it. Each section then shrinks to its Start call and one line pairing the property with its literal. I considered moving the Start call into the helper too, or looping over a table of entries. Either would hide the entry names from the flat run of Start calls that the method uses, and the C section that follows still needs its own Start anyway. Keeping Start in Validate leaves the sequence readable.

Order matters here. The property must be read after Start has been called for its entry, so that anything raised during the read falls under the right entry. Passing the property as an argument on the line after Start keeps that order, and the read still happens inside the same try block. The helper hands the same string to ReportIncorrectEntryValue, and nothing public changes. A 3D view element exposes its background as this type and probably validates it along with itself, so it should notice no difference.

Take a Subtype of "Gradient": today it differs from "Solid" and is not null, so it is reported, and the helper reports the same value. "Solid" passes both ways, and a null Subtype is silent both ways. The comparison stays case-sensitive, so "solid" is still reported. A test should pin these cases for each of the three entries, with "3DBG" and "DeviceRGB" as the accepted values for Type and CS, because the one mistake this change invites is pairing a property with the wrong literal.

@@ -80,6 +80,12 @@
 			return version;
 		}
 
+		// Reports a name that is not the single one allowed. An absent entry (null) is not reported.
+		private static void ValidateSingleName(Validation validation, string value, string allowed)
+		{
+			if (value != allowed && value != null) validation.ReportIncorrectEntryValue(value);
+		}
+
 		override public void Validate(Validation validation)
 		{			
 			try
@@ -89,24 +95,13 @@
 				ValidationContext = validation;
 
 				validation.Start("Type");
-				{
-					var value = EntryType;				
-					// Type, Subtype and CS each allow one name (3DBG, Solid and DeviceRGB
-					// respectively). An absent entry is not reported.
-					if (value != "3DBG" && value != null) validation.ReportIncorrectEntryValue(value);
-				}
+				ValidateSingleName(validation, EntryType, "3DBG");
 
 				validation.Start("Subtype");
-				{
-					var value = EntrySubtype;				
-					if (value != "Solid" && value != null) validation.ReportIncorrectEntryValue(value);
-				}
+				ValidateSingleName(validation, EntrySubtype, "Solid");
 
 				validation.Start("CS");
-				{
-					var value = EntryCS;				
-					if (value != "DeviceRGB" && value != null) validation.ReportIncorrectEntryValue(value);
-				}
+				ValidateSingleName(validation, EntryCS, "DeviceRGB");
 
 				validation.Start("C");
 				{
